The FireMax fire effect emits exactly two particles on every Update, whatever time has passed since the previous frame. A fire therefore looks thinner when the game runs slowly and denser when it runs fast. A timed fire also stops dead when its countdown runs out instead of burning down. Make emission follow elapsed time so density is steady across frame rates, and let callers set the emission rate. Callers should also be able to ask for a timed fire to taper off before it is removed. Existing calls must keep today's look at a normal frame rate.

Today `UpdateFire` runs a fixed loop of two iterations. Each one picks a random angle and a radius between 0 and 0.5, then adds one particle to `list[fireTexture]` at that spot around `position`. `Update` calls it once per frame, before counting `durationMilliseconds` down for non-persistent effects. Emission is counted per frame, not per unit of time. That is the cause of the uneven density. A frame of 33 ms gets the same two particles as a frame of 16 ms, so a struggling machine shows half the fire at exactly the moment the scene is heaviest.

The second gap is the ending. While `durationMilliseconds` is still above zero, the loop emits at full strength. On the first frame where it drops below zero, `Remove()` takes the effect out of the effects manager. Whatever particles are alive finish their lives, but the source cuts off in a single frame. For a burning object that is a visible pop rather than a fire dying down.

I want emission to accumulate by time. The effect keeps a running `pendingParticles` value. Each frame it adds `particlesPerSecond` times the frame's elapsed seconds, emits the whole part, and keeps the fraction for the next frame. I take the elapsed time from `ElapsedGameTime.TotalSeconds` rather than `.Milliseconds`, because the integer milliseconds would drop about two thirds of a millisecond per frame at 60 frames per second. That loss would quietly lower the rate. The countdown in `Update` keeps using `.Milliseconds` as it does now, since I am not changing how long an effect lives.

The rate becomes an optional constructor parameter with a default of 120. At roughly 16.7 ms per frame that gives about two particles a frame, which is what every existing caller gets now. The call in the level code passes position, texture and possibly duration and persistence positionally. New optional parameters at the end of the list leave that call compiling and behaving as before. I clamp a negative rate to zero in the constructor. Otherwise the accumulator would run negative and the cast to int would keep yielding zero or less, so the loop would emit nothing.

For the ending I add a second optional parameter, `fadeMilliseconds`, with a default of 0. A small `EmissionScale` helper returns 1 for persistent effects, when no fade is asked for, or while the remaining duration is at least the fade window. Inside the window it returns `durationMilliseconds / fadeMilliseconds`, clamped to the range 0 to 1. The rate then falls linearly to nothing by the time the countdown reaches zero and `Remove()` runs. With the default of 0 the helper always returns 1, so current fires end exactly as they do now.

I considered the simpler route of scaling the loop count by frame time and rounding. Rounding two times 0.9 or similar values per frame either loses or gains particles systematically, and at low rates it would emit nothing at all. Carrying the fraction over is the only way a rate like 30 per second comes out right at 60 frames per second: one particle every other frame. I also considered fading by shrinking the radius, but the request is about the amount of fire, not its shape. The existing radius and angle choice stays exactly as it is.

Two examples. A default effect on a 16.667 ms frame today emits 2 particles. Under the new lines it adds 120 × 0.016667 ≈ 2.0 to the accumulator and emits 2, carrying a tiny remainder. On a 33.3 ms frame the present code still emits 2, while the new code emits 4, so the fire per second stays the same. Now take an effect created with a duration of 10000 and a fade of 2000. When `durationMilliseconds` reads 500, the scale is 500 / 2000 = 0.25. A 16.667 ms frame then adds about 0.5 particle, so one particle appears roughly every second frame. Before the change it would have been 2 per frame up to the moment of removal.

One comment needs mending. The note above the indexer says an out-of-range `fireTexture` throws on the first Update. With time-based emission, a frame with zero elapsed time or a zero rate emits nothing and never touches the list. The throw now comes on the first frame that actually emits a particle. The range itself, 0 through 4, is unchanged. Persistent effects never fade, because their countdown never moves, and the helper says so explicitly rather than relying on that.

A test should pin down several things. A default effect driven with fixed 1/60-second frames should emit two particles per frame over a long run. Driving it with 1/30-second frames should give the same total per simulated second. A rate of 30 should alternate between zero and one particle per frame. A negative rate should emit nothing and never build up a backlog. With a fade window, the count emitted in the final window should be about half of what a full-rate window of the same length produces. A persistent effect with a fade set should keep emitting at full rate indefinitely.

@@ -21,8 +21,12 @@
         private bool persistant;
         private List<ParticleSystem> list;
         private int fireTexture;
+        private float particlesPerSecond;
+        private float fadeMilliseconds;
+        private double pendingParticles;
 
-        public EffectFireMaxRandom(Vector3 position, int fireTexture, float durationMilliseconds=10000, bool persistant=false)
+        public EffectFireMaxRandom(Vector3 position, int fireTexture, float durationMilliseconds=10000, bool persistant=false,
+            float particlesPerSecond=120, float fadeMilliseconds=0)
             : base(Game1.Instance)
         {
             random = new Random();
@@ -31,6 +35,9 @@
             this.durationMilliseconds = durationMilliseconds;
             this.persistant = persistant;
             this.fireTexture = fireTexture;
+            this.particlesPerSecond = Math.Max(0f, particlesPerSecond);
+            this.fadeMilliseconds = fadeMilliseconds;
+            pendingParticles = 0;
             
             list = new List<ParticleSystem>();
             list.Add(Game1.Instance.DrawManager.EffectsManager.FireMaxParticles2);
@@ -44,7 +51,7 @@
 
         public override void Update(GameTime gameTime)
         {
-            UpdateFire();
+            UpdateFire(gameTime);
 
             if (!persistant)
             {
@@ -56,9 +63,23 @@
             }
             base.Update(gameTime);
         }
-        private void UpdateFire()
+        // Over the last fadeMilliseconds of a non-persistent effect the emission rate falls
+        // linearly to zero, so the fire dies down instead of stopping at once.
+        private float EmissionScale()
         {
-            for (int i = 0; i < 2; i++)
+            if (persistant || fadeMilliseconds <= 0 || durationMilliseconds >= fadeMilliseconds)
+                return 1f;
+            return MathHelper.Clamp(durationMilliseconds / fadeMilliseconds, 0f, 1f);
+        }
+        private void UpdateFire(GameTime gameTime)
+        {
+            // Emission follows elapsed time rather than frame count, so the fire keeps the same
+            // density whatever the frame rate. Fractions of a particle carry over to the next frame.
+            pendingParticles += particlesPerSecond * EmissionScale() * gameTime.ElapsedGameTime.TotalSeconds;
+            int count = (int)pendingParticles;
+            pendingParticles -= count;
+
+            for (int i = 0; i < count; i++)
             {
                 // The radius is uniform from 0 to 0.5, so particles gather toward the centre
                 // rather than spreading evenly over the disc.
@@ -68,7 +89,7 @@
                 float y = (float)Math.Sin(angle);
 
                 // fireTexture must be from 0 to 4; any other value makes the list indexer throw
-                // ArgumentOutOfRangeException on the first Update.
+                // ArgumentOutOfRangeException on the first Update that emits a particle.
                 list[fireTexture].AddParticle(
                     new Vector3(position.X + x*radius, position.Y, position.Z + y*radius),
                     Vector3.Zero);
